When several rooms in a project share the room number chosen for identification, the finishes import refuses every Excel row carrying that number. This happens even when the same row also holds one of the other two room numbers, which would tell the rooms apart, so those rooms cannot be imported at all under that choice. Such a row should be imported into the one room that agrees with all the room numbers filled in on it. If the other numbers leave several rooms, or none, the row should be refused with the same message as today. Rows whose chosen number is unique must behave as before.

The import locates a room by one of three numbers: the actual number, the function number or the user number. ImportRow reads only the cell that belongs to the chosen one. If that value is in oDuplicateRooms, it logs the LANG_MORE_THAN_ONE_ROOM_HAS message and returns true, so the row is dropped and the import goes on. The other two room number cells are never consulted, although BuildImportAttributes creates an import attribute for each of them.

The cause sits in how the rooms are stored. LoadRoomMaps puts the first room for a key in oAllRooms and the second in oDuplicateRooms, and a third room with the same key is not stored anywhere. That is enough to say that a number is ambiguous, but not enough to decide between the rooms, because some of the candidates may already be gone by the time a row is read.

Take rooms A and B, both with function number 1.01, where A has actual number 101 and B has 102. A row with function number 1.01 and actual number 102 clearly means B. With the function number chosen, the present lines hold A in oAllRooms and B in oDuplicateRooms under 1.01, so the ContainsKey test on the duplicates succeeds and the row is refused before the actual number matters.

I want one dictionary that maps each chosen number to the list of all rooms having it. A list of one is the ordinary case, a longer list is the ambiguous one, and a missing key means no such room. This replaces both maps and keeps the third and later rooms, which narrowing needs. The cost is a few more Room objects held during an import, and they are already being built by the loading loop anyway.

With that in place, the example row finds the list A, B. The chosen function number is passed over, the actual number 102 keeps only B, and an empty user number cell changes nothing. One room is left, so the row goes on to the import with B. A row with 1.01 and no other room number still has A and B left, and gets the same message as now, with the same label and number in it.

Every filled-in number has to agree, rather than the first one that happens to settle the matter. Suppose A also has user number U1 and B has U2, and a row says 1.01, 101 and U2. Stopping after the actual number would write to A while the sheet also points to B. Filtering by both leaves no room, and the row is refused. Writing finishes into the wrong room is worse than asking the user to correct a row.

I considered letting the user choose a combination of numbers in the combo box, or building a composite key from all three. A composite key would demand that all three columns be present and filled, which would break sheets that carry only one number and work today. Narrowing only when the chosen number is ambiguous leaves those sheets alone and needs no new setting or text in the dialog.

For the same reason I do not compare the other numbers when the chosen one is unique. A sheet may carry an outdated user number next to a correct function number, and today that row is imported. FindRoomForRow therefore returns the only candidate straight away, before looking at any other cell.

The other two attributes are optional, so their columns may not be in the sheet. The present code indexes the row with DataColInRow minus one, which is only reasonable for an attribute that has a column. I expect an attribute without one to carry zero, though that still has to be checked, so the narrowing only reads a cell when the position lies between 1 and the length of the row. The chosen attribute is read exactly as before, without that guard, so that a missing chosen column is not quietly turned into a skipped row.

An empty cell among the other numbers says nothing and is ignored. An empty number on a room is different: if B has no user number and the row says U1, B does not agree and falls out, which is right when A has U1. The comparison is exact string equality on the value from FromExcelToString, the same conversion and the same strictness that the dictionary lookup applies to the chosen number.

The three-way choice between numbers appears both in ImportRow, for the cell, and in LoadRoomMaps, first as three flags and then as three branches inside the loop. Narrowing would need it yet again, so I put it in two small methods, one from label to attribute and one from label to the number on a room. An unknown label gives a null attribute, which ImportRow reports with the same error text and the same false result as now. In the loading loop it gives an empty key, as the untouched cIndexColumn does today.

Once a row is resolved it passes through the same checks as any other. If the room it points to is marked, the existing message is logged and nothing is written, since that check comes right after the lookup. I do not drop marked rooms from the candidates beforehand, because choosing the unmarked one would be a guess the sheet does not support.

If the room query fails, the dictionary stays empty and each row with an ID logs that no room was found, as happens now with two empty maps. The dictionary is still created afresh on each validation, so keys from an earlier choice cannot leak in. The dialog is opened from the project window with the owner and the project only, and none of this touches that constructor. The comments that speak of two maps have to follow, as they would otherwise describe something that no longer exists.

A test should pin the A and B example in both directions, 101 giving A and 102 giving B, and then a third room with the same function number, because that is the room lost at present. It should also cover a row with no other number, one whose other numbers contradict each other, and one where the optional columns are absent, all refused with the existing message. Finally, a unique function number next to a wrong actual number must still be imported.

@@ -3,10 +3,11 @@
  * room by one of three room numbers chosen in a combo box. BuildImportAttributes creates the three
  * ID attributes and the field data manager. AddExtraSettings adds the chooser, and ListBoxSelect
  * and SelectedRoomOptionChanged keep the chosen ID's mandatory status in step.
- * _ValidateImportAttributes fixes the choice and calls LoadRoomMaps, which fills the room and
- * duplicate maps. ImportRow depends on those maps, so validation has to run first. ImportRow then
- * writes each row through the field data manager, and AfterImport adds default logical field rows
- * with SQL.
+ * _ValidateImportAttributes fixes the choice and calls LoadRoomMap, which groups the rooms by the
+ * chosen number. ImportRow depends on that map, so validation has to run first. When several rooms
+ * share the chosen number, FindRoomForRow uses the other two room numbers of the row to tell them
+ * apart. ImportRow then writes each row through the field data manager, and AfterImport adds
+ * default logical field rows with SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,11 @@
         string cSelectedRoomIDOption = "";
 
         /// <summary>
-        /// Rooms keyed by the chosen ID value, holding the first room loaded for each key; null
-        /// until LoadRoomMaps runs.
-        /// </summary>
-        Dictionary<string, global::Torvoza.Galtenix.Classes.Room> oAllRooms;
-        /// <summary>
-        /// Keys that occur on more than one room, holding the second room found; any such key is
-        /// refused in ImportRow.
-        /// </summary>
-        Dictionary<string, Torvoza.Galtenix.Classes.Room> oDuplicateRooms;
+        /// All rooms of the project grouped by the chosen ID value, in the order they were loaded;
+        /// null until LoadRoomMap runs. A key with more than one room is ambiguous, and
+        /// FindRoomForRow then has to pick the room.
+        /// </summary>
+        Dictionary<string, List<global::Torvoza.Galtenix.Classes.Room>> oRoomsById;
 
         public FinishesForRoomExcelImporterDialog(Window oOwner, Project oProject)
             : base(oOwner, oProject, false)
@@ -106,25 +103,17 @@
 
             oLogger.CurrentRowAffected = false;
 
+            SimpleImportAttribute oSelectedAttribute = GetRoomIDAttribute(cSelectedRoomIDOption);
+
+            if (oSelectedAttribute == null)
+            {
+                oLogger.LogErr("Invalid room id option type provided: '" + cSelectedRoomIDOption + "'");
+                return false;
+            }
+
             // Picks the Excel column of the chosen ID attribute; DataColInRow counts from 1, so 1
             // is subtracted to index aRowData.
-            if (cSelectedRoomIDOption == OPTION_ROOM_ACTUAL_NUMBER)
-            {
-                cId = global::Library.Functions.FromExcelToString(aRowData[oRoomActualNumberAttribute.DataColInRow - 1]);
-            }
-            else if (cSelectedRoomIDOption == OPTION_ROOM_FUNCTION_NUMBER)
-            {
-                cId = global::Library.Functions.FromExcelToString(aRowData[oRoomFunctionNumberAttribute.DataColInRow - 1]);
-            }
-            else if (cSelectedRoomIDOption == OPTION_ROOM_USER_NUMBER)
-            {
-                cId = global::Library.Functions.FromExcelToString(aRowData[oRoomUserNumberAttribute.DataColInRow - 1]);
-            }
-            else
-            {
-                oLogger.LogErr("Invalid room id option type provided: '" + cSelectedRoomIDOption + "'");
-                return false;
-            }
+            cId = global::Library.Functions.FromExcelToString(aRowData[oSelectedAttribute.DataColInRow - 1]);
 
             // A row without an ID is skipped without an error, and the import goes on.
             if (VulcanRTFuncs.Functions.Empty(cId))
@@ -135,21 +124,20 @@
             // Rows that cannot be matched to exactly one room log an error and return true. False
             // is kept for the hard failures: an invalid option, an attribute that fails, or a save
             // error.
-            if (oDuplicateRooms.ContainsKey(cId))
+            List<global::Torvoza.Galtenix.Classes.Room> oCandidates;
+            if (oRoomsById.TryGetValue(cId, out oCandidates) == false)
+            {
+                oLogger.LogErr(String.Format(Language.Language.GetLang("LANG_COULD_NOT_FIND_A_ROOM_WITH"), cSelectedRoomIDOption, cId));
+                return true;
+            }
+
+            // Several rooms can share the chosen number; the other room numbers of the row may
+            // still single one of them out.
+            global::Torvoza.Galtenix.Classes.Room oRoom = FindRoomForRow(oCandidates, aRowData);
+            if (oRoom == null)
             {
                 oLogger.LogErr(String.Format(Language.Language.GetLang("LANG_MORE_THAN_ONE_ROOM_HAS"), cSelectedRoomIDOption, cId));
 
-                return true;
-            }
-
-            global::Torvoza.Galtenix.Classes.Room oRoom = null;
-            if (oAllRooms.ContainsKey(cId))
-            {
-                oRoom = oAllRooms[cId];
-            }
-            else
-            {
-                oLogger.LogErr(String.Format(Language.Language.GetLang("LANG_COULD_NOT_FIND_A_ROOM_WITH"), cSelectedRoomIDOption, cId));
                 return true;
             }
 
@@ -271,6 +259,93 @@
             return (base.AfterImport() && after_import_result);
         }
         /// <summary>
+        /// Returns the import attribute that belongs to an OPTION_ROOM_* label, or null when the
+        /// label is none of the three.
+        /// </summary>
+        private SimpleImportAttribute GetRoomIDAttribute(string cOption)
+        {
+            if (cOption == OPTION_ROOM_ACTUAL_NUMBER)
+            {
+                return oRoomActualNumberAttribute;
+            }
+            else if (cOption == OPTION_ROOM_FUNCTION_NUMBER)
+            {
+                return oRoomFunctionNumberAttribute;
+            }
+            else if (cOption == OPTION_ROOM_USER_NUMBER)
+            {
+                return oRoomUserNumberAttribute;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of the room that belongs to an OPTION_ROOM_* label, or an empty
+        /// string when the label is none of the three.
+        /// </summary>
+        private string GetRoomNumber(global::Torvoza.Galtenix.Classes.Room oRoom, string cOption)
+        {
+            if (cOption == OPTION_ROOM_ACTUAL_NUMBER)
+            {
+                return oRoom.ArcitectNumber;
+            }
+            else if (cOption == OPTION_ROOM_FUNCTION_NUMBER)
+            {
+                return oRoom.RoomFunctionNumber;
+            }
+            else if (cOption == OPTION_ROOM_USER_NUMBER)
+            {
+                return oRoom.UserRoomNumber;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Picks the room a row refers to among the rooms sharing its chosen number. A single
+        /// candidate is taken as it is. Otherwise every other room number filled in on the row has
+        /// to agree with the room; null is returned unless exactly one room is left.
+        /// </summary>
+        private global::Torvoza.Galtenix.Classes.Room FindRoomForRow(List<global::Torvoza.Galtenix.Classes.Room> oCandidates, __Array aRowData)
+        {
+            if (oCandidates.Count == 1)
+            {
+                return oCandidates[0];
+            }
+
+            List<global::Torvoza.Galtenix.Classes.Room> oRemaining = oCandidates;
+            string[] aOptions = new string[] { OPTION_ROOM_ACTUAL_NUMBER, OPTION_ROOM_FUNCTION_NUMBER, OPTION_ROOM_USER_NUMBER };
+
+            foreach (string cOption in aOptions)
+            {
+                // All candidates already agree on the chosen number.
+                if (cOption == cSelectedRoomIDOption)
+                {
+                    continue;
+                }
+
+                // The other numbers are optional, so their columns may be missing from the sheet.
+                SimpleImportAttribute oAttribute = GetRoomIDAttribute(cOption);
+                if (oAttribute.DataColInRow < 1 || oAttribute.DataColInRow > VulcanRTFuncs.Functions.ALen(aRowData))
+                {
+                    continue;
+                }
+
+                // An empty cell says nothing about the room.
+                string cNumber = global::Library.Functions.FromExcelToString(aRowData[oAttribute.DataColInRow - 1]);
+                if (VulcanRTFuncs.Functions.Empty(cNumber))
+                {
+                    continue;
+                }
+
+                oRemaining = oRemaining.FindAll(oRoom => GetRoomNumber(oRoom, cOption) == cNumber);
+            }
+
+            return oRemaining.Count == 1 ? oRemaining[0] : null;
+        }
+
+        /// <summary>
         /// Compares by reference with the three attribute objects stored by BuildImportAttributes.
         /// </summary>
         private bool SkipImportAttribute(ImportAttribute oAttribute)
@@ -306,8 +381,8 @@
             return __Usual._NIL;
         }
         /// <summary>
-        /// Reads the combo box again rather than trusting cSelectedRoomIDOption, then builds the
-        /// room maps for that choice.
+        /// Reads the combo box again rather than trusting cSelectedRoomIDOption, then groups the
+        /// rooms by that choice.
         /// </summary>
         public override bool _ValidateImportAttributes(Vulcan.__Array aAttribs)
         {
@@ -327,16 +402,16 @@
                 return false;
             }
 
-            // Room maps are rebuilt on each validation, so they match the option in force for the
-            // rows that follow.
-            LoadRoomMaps();
+            // The room map is rebuilt on each validation, so it matches the option in force for
+            // the rows that follow.
+            LoadRoomMap();
 
             return lBaseResult;
         }
 
         /// <summary>
         /// Creates the three room ID attributes, all optional at first, and keeps references to
-        /// them for ImportRow, SkipImportAttribute and the mandatory flags.
+        /// them for GetRoomIDAttribute and SkipImportAttribute.
         /// </summary>
         [ClipperCallingConvention(new string[] { })]
         public override Vulcan.__Array BuildImportAttributes(params Vulcan.__Usual[] a)
@@ -398,32 +473,14 @@
         }
 
         [ClipperCallingConvention(new string[] { })]
-        private void LoadRoomMaps(params Vulcan.__Usual[] a)
+        private void LoadRoomMap(params Vulcan.__Usual[] a)
         {
             string query = "";
             SQLQuery oQ;
             string cIndexColumn = "";
 
-            bool lIndexColumnFunctionNumber = false;
-            bool lIndexColumnArchitectNumber = false;
-            bool lIndexColumnUserRoomNumber = false;
-
-            // Fresh maps are built on each call, so keys from an earlier choice never remain.
-            oAllRooms = new Dictionary<string, global::Torvoza.Galtenix.Classes.Room>();
-            oDuplicateRooms = new Dictionary<string, global::Torvoza.Galtenix.Classes.Room>();
-            // Turns the chosen label into one flag naming the room property used as the key.
-            if (cSelectedRoomIDOption == OPTION_ROOM_ACTUAL_NUMBER)
-            {
-                lIndexColumnArchitectNumber = true;
-            }
-            else if (cSelectedRoomIDOption == OPTION_ROOM_FUNCTION_NUMBER)
-            {
-                lIndexColumnFunctionNumber = true;
-            }
-            else if (cSelectedRoomIDOption == OPTION_ROOM_USER_NUMBER)
-            {
-                lIndexColumnUserRoomNumber = true;
-            }
+            // A fresh map is built on each call, so keys from an earlier choice never remain.
+            oRoomsById = new Dictionary<string, List<global::Torvoza.Galtenix.Classes.Room>>();
 
             // Loads every room of the project, joined through room_function_structure on its
             // level, with the project number bound to the ? placeholder.
@@ -469,7 +526,7 @@
                               query,
                               new Vulcan.__Array(oProject.Number),
                               false);
-            // On failure the maps stay empty, so every row with an ID then logs that no room was
+            // On failure the map stays empty, so every row with an ID then logs that no room was
             // found.
             if (!oQ.Success)
             {
@@ -485,33 +542,18 @@
                 oRoom.Load(oQ);
 
 
-                if (lIndexColumnArchitectNumber)
+                cIndexColumn = GetRoomNumber(oRoom, cSelectedRoomIDOption);
+
+                // Rows come ordered by room_func_no. For rooms A and B both numbered 1.01 and C
+                // numbered 1.02, the map gets 1.01→(A, B) and 1.02→(C). Every room is kept, since
+                // FindRoomForRow needs all candidates to tell them apart.
+                List<global::Torvoza.Galtenix.Classes.Room> oRoomsWithId;
+                if (oRoomsById.TryGetValue(cIndexColumn, out oRoomsWithId) == false)
                 {
-                    cIndexColumn = oRoom.ArcitectNumber;
+                    oRoomsWithId = new List<global::Torvoza.Galtenix.Classes.Room>();
+                    oRoomsById.Add(cIndexColumn, oRoomsWithId);
                 }
-                else if (lIndexColumnFunctionNumber)
-                {
-                    cIndexColumn = oRoom.RoomFunctionNumber;
-                }
-                else if (lIndexColumnUserRoomNumber)
-                {
-                    cIndexColumn = oRoom.UserRoomNumber;
-                }
-
-                // Rows come ordered by room_func_no. For rooms A and B both numbered 1.01 and C
-                // numbered 1.02, oAllRooms gets 1.01→A and 1.02→C, oDuplicateRooms gets 1.01→B,
-                // and any third 1.01 is dropped.
-                if (oAllRooms.ContainsKey(cIndexColumn))
-                {
-                    if (oDuplicateRooms.ContainsKey(cIndexColumn) == false)
-                    {
-                        oDuplicateRooms.Add(cIndexColumn, oRoom);
-                    }
-                }
-                else
-                {
-                    oAllRooms.Add(cIndexColumn, oRoom);
-                }
+                oRoomsWithId.Add(oRoom);
 
                 oQ.Skip();
             }
